On the package-card issue form, rows with no linked stock part pick up a part code and name as soon as the user agrees to continue without a link. If the save is then abandoned or does not succeed, they keep those values and look linked when they are not. Such rows should look as they did before unless the save goes through; what gets saved must not change.

The trouble is one of timing. In btnOKIn_Click, once the user answers the question about rows with no linked part, noJxc.ForEach writes Nno and Name straight into the row objects. Those come from viewList, the list the save works on and, as far as I can tell, the one the grid is bound to. The write happens before the handler knows whether anything will be saved. Right after it, ciErr collects linked rows whose CardCi differs from Ckamount, presumably for a second question the user can refuse. Later still, AddCardParts can return false, and nothing in that path puts the two fields back.

Take an unlinked row with Nno and Name both empty, whose stored row has Nno "P-01" and CardXm "Oil filter", next to a linked row with CardCi 2 and Ckamount 3. Today, answering yes to the first question makes the unlinked row read "P-01" and "Oil filter" while IsJXC is still false. If the user then backs out over the quantity mismatch, or AddCardParts returns false, the row keeps both values and passes for a linked one. With the new order, backing out leaves both fields empty, because nothing has been written yet. A false result fills them for the call and then empties them again.

So I move the fill down to just before AddCardParts, which settles every early exit between the question and the save at once. That alone does not cover a failed save, so I also remember what each unlinked row held and put it back when the save does not go through. I could simply set both fields to empty strings, since unlinked rows are probably always blank at this point, but restoring the remembered values does not depend on that. Sending mapped copies to the service would avoid touching the rows at all, but the success path builds its log entries from viewList, so it would need the copies too, and any value the service call might write back into the list would be lost.

The call is a service call and can probably throw as well as return false. I therefore do the restore in a finally block governed by a saved flag: the exception still travels on as it does now, but the rows are put right first. The grid is refreshed in that branch so the display follows the data. On success nothing is restored, so the log entries still see the filled code and name. The list passed on and the two flags beside it stay as they are, and the form is still opened with just a work-order number, so its caller is unaffected.

A test should pin down four outcomes for an unlinked row: refusal after the first question leaves Nno and Name untouched, a false result restores them, an exception restores them and still surfaces, and a successful save passes the stored code and the CardXm name to AddCardParts. Linked rows should come through each case with their own code and name. A second attempt after a failure should fill the same values again, since they are read from dbDic each time.

@@ -466,20 +466,14 @@
             }
             //没有库存信息是否继续
             List<OutLsInfo> noJxc = viewList.Where(x => !x.IsJXC).ToList();
-            // After the check above every row ID is in dbDic; if the user confirms, unlinked rows
-            // take their part code from the stored row and use the package item as their name.
+            // Only the question is asked here; the rows themselves stay as shown until the save, so
+            // that leaving this handler early does not make them look linked.
             if (noJxc.Count > 0)
             {
                 DialogResult dr = MessageDxUtil.ShowYesNoAndTips("以下项目未关联出库配件，确认是否继续保存？\r\n" +
                         string.Join("\r\n", noJxc.Select(x => x.CardXm)));
                 if (dr == System.Windows.Forms.DialogResult.No)
                     return;
-                noJxc.ForEach(x =>
-                {
-                    var originInfo = dbDic[x.ID];
-                    x.Nno = originInfo.Nno;
-                    x.Name = originInfo.CardXm;
-                });
             }
 
             //检查抵用使用次数
@@ -502,10 +496,37 @@
             {
                 x.PName = x.Name;
             });
+            // Unlinked rows are saved with the part code of the stored row and the package item as
+            // their name; every row ID is in dbDic after the check above. Their present values are
+            // remembered so that a failed save can put them back.
+            var unlinked = noJxc.Select(x => new { Row = x, x.Nno, x.Name }).ToList();
+            unlinked.ForEach(u =>
+            {
+                var originInfo = dbDic[u.Row.ID];
+                u.Row.Nno = originInfo.Nno;
+                u.Row.Name = originInfo.CardXm;
+            });
             // The whole grid list is saved with two flags read from SysArg and BzExt. On success a
             // log entry is written and the form closes with OK; on failure it stays open with the
-            // edits kept.
-            if (wxService.AddCardParts(viewList,SysArg.IsQtLLNewNo,BzExt.GetMSet().IsNoMoreBz))
+            // edits kept and the unlinked rows shown as before.
+            bool saved = false;
+            try
+            {
+                saved = wxService.AddCardParts(viewList,SysArg.IsQtLLNewNo,BzExt.GetMSet().IsNoMoreBz);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    unlinked.ForEach(u =>
+                    {
+                        u.Row.Nno = u.Nno;
+                        u.Row.Name = u.Name;
+                    });
+                    winGridMx.RefreshData();
+                }
+            }
+            if (saved)
             {
                 LogDbHelper.SaveLog(() => viewList.Select(x => GenerDbLog.CKEdit(x)).ToList());
                 StateEx.ShowActionState(this, StateManager.ActionMessag);
